Tapping by name does not tap what the screen report shows. The screen listing only counts objects that are active, not scaled to nothing and inside the main camera's view. The tap command takes the first active object with that name, even a hidden or off-screen duplicate, and presses at its position. That press can miss, or it can activate a different button that lies there. Without a main camera, the tap throws and ends the command loop. Objects behind the camera can also be listed as on screen.

A tap should press the visible object that the screen report lists, and say so when no such object is on screen.

Tap and the screen report disagree about which object a name refers to. Screen builds its list from Host.Objects.Where(Seen), so the buttons line only names objects that pass Seen. Seen requires activeInHierarchy, a lossyScale with non-zero x and y, and a projected point inside the screen rectangle. Tap checks none of that beyond activeInHierarchy. It takes Host.Objects.FirstOrDefault of an active object with a matching name and presses at Camera.main.WorldToScreenPoint of its position.

The comment in Tap admits that buttons are named after their class, so duplicate names are expected. If the first active duplicate is scaled to zero, a common way to hide something without deactivating it, Tap still presses at its position. Whatever visible object lies under that point then takes the press. That may be another button, so the wrong Activate runs. If the first duplicate sits off screen, say its projection comes out at x = -200, the host gets MouseDown(-200, y) and MouseUp(-200, y). Nothing is hit, even though the screen report just listed a button with that name that could have been pressed.

A second problem is the camera. Seen guards Camera.main and treats a missing camera as the point (0, 0). Tap calls Camera.main.WorldToScreenPoint directly. With no main camera that is a NullReferenceException. The catch in Main only filters FormatException and IndexOutOfRangeException, so the exception escapes and ends the whole session. The two pieces of code also project in two different ways, and that is how they drift apart.

I want one projection used by both. So I put a small ScreenPoint helper next to Seen. It holds the existing rule: WorldToScreenPoint through the main camera when there is one, Vector3.zero otherwise. Seen calls it in place of its inline conditional, and Tap calls it in place of the bare Camera.main call. The comment about the missing camera moves onto the helper, because it now describes both callers.

In Tap, the selection changes in three steps. First I collect every active object with the exact name. If there are none, Tap keeps printing "no active " plus the name, as it does today, so that output stays the same. From those I keep the ones that pass Seen. Among them I prefer one that carries a PkButton, and failing that I take the first seen match. If none of the active matches is on screen, Tap now prints the name followed by "is not on screen" and presses nothing, where it used to press blindly.

I considered requiring a PkButton outright, because the buttons line filters on that component. But Tap has never demanded a button, and something may rely on tapping a non-button object by name. Preferring a button keeps every current use working and only changes which duplicate wins. I also considered picking the nearest match, or the one highest on screen, but that would make the choice depend on layout. "First seen button, else first seen object" follows the same order as Host.Objects, and that is the order the screen listing prints in.

Seen also has a gap of its own. WorldToScreenPoint returns the depth in z. In Unity that depth is negative for a point behind the camera, and such a point still projects onto the screen plane, mirrored. So an object behind the camera can land inside the rectangle and be reported, and now tapped, as visible. I add a check that a negative z counts as off screen. This probably matches how the host's camera reports depth, but that still has to be confirmed for the host's projection. The missing-camera case returns a z of zero, which the check lets through, so that fallback behaves as before. The summary comment above Seen gains "in front of the main camera".

The press sequence itself stays as it is. After the new selection, Tap still does MouseDown, one Host.Frame, MouseUp at the same point and Host.Run(10). The existing comment about down and up falling on separate frames remains true. The Screen method needs no change, because it already goes through Seen and so picks up the depth check on its own.

Here are two examples. Take two active objects with the same button name. The first is scaled to (0, 0, 0) at some position, and the second is visible at screen point (240, 300). Today Tap presses at the first one's projection, which hits whatever is drawn there. With the change, Seen rejects the first because of its zero scale, and Tap presses at (240, 300). In a scene with no main camera and one active object of the given name, today's Tap throws and Main stops. With the change, Seen counts the object as at (0, 0), inside the screen, and Tap presses at (0, 0), which matches what the screen report claims.

Callers will notice a few things. A tap on a name whose active matches are all hidden or off screen now prints the new "is not on screen" message and sends no mouse events. A name with visible duplicates now goes to the visible PkButton first. The screen report drops objects behind the camera. The Tap helper in the test fixture goes straight through PkStart.Tap, so the tests that tap visible buttons should behave as before, since those buttons pass Seen.

A test should pin down several cases. A hidden duplicate placed ahead of a visible button of the same name must leave the visible button activated. Tapping a name that only matches a zero-scaled object must activate nothing and print the new message. A name with no active match must still print "no active" plus the name. Another test should place an object behind the camera at a position whose x and y project inside the screen, and check that it appears neither in the screen report nor as a tap target.

@@ -23,14 +23,25 @@
 	}
 
 	public static void Tap (string name) {
-		// Takes the first active object whose name matches exactly. Buttons are named after their
-		// class, so duplicates resolve to the first one found.
-		GameObject g = Host.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
-		if (!g) {
+		// Takes an object whose name matches exactly and that is on screen, the same test the
+		// buttons line of Screen uses. Buttons are named after their class, so when several
+		// match, one with a PkButton wins over one without, and among those the first found wins.
+		// A hidden duplicate (scaled to nothing, behind the camera or outside the view) is never
+		// taken, so the tap cannot land on whatever happens to lie under its position.
+		GameObject[] named = Host.Objects.Where(o => o.activeInHierarchy && o.name == name).ToArray();
+		if (named.Length == 0) {
 			Console.WriteLine("no active " + name);
 			return;
 		}
-		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
+		GameObject[] shown = named.Where(Seen).ToArray();
+		GameObject g = shown.FirstOrDefault(o => o.GetComponent<PkButton>());
+		if (!g)
+			g = shown.FirstOrDefault();
+		if (!g) {
+			Console.WriteLine(name + " is not on screen");
+			return;
+		}
+		Vector3 p = ScreenPoint(g);
 		Host.MouseDown(p.x, p.y);
 		// Down and up happen on separate frames, so PkInputManager sees GetMouseButtonDown and
 		// GetMouseButtonUp one after the other. Releasing at the same point makes Hit return the
@@ -67,15 +78,24 @@
 		Host.Run(5);
 	}
 
-	// On screen: active, not scaled to nothing, inside the main camera's view.
+	// Where an object appears on the screen, shared by Tap and Seen so both agree. Without a main
+	// camera the point counts as (0, 0), which is inside the screen.
+	static Vector3 ScreenPoint (GameObject g) {
+		return Camera.main ? Camera.main.WorldToScreenPoint(g.transform.position) : Vector3.zero;
+	}
+
+	// On screen: active, not scaled to nothing, in front of the main camera and inside its view.
 	static bool Seen (GameObject g) {
 		if (!g.activeInHierarchy)
 			return false;
 		Vector3 s = g.transform.lossyScale;
 		if (s.x == 0 || s.y == 0)
 			return false;
-		// Without a main camera the point counts as (0, 0), which is inside the screen.
-		Vector3 p = Camera.main ? Camera.main.WorldToScreenPoint(g.transform.position) : Vector3.zero;
+		Vector3 p = ScreenPoint(g);
+		// A point behind the camera still projects onto the screen plane, mirrored, so a negative
+		// depth counts as off screen even when x and y fall inside.
+		if (p.z < 0)
+			return false;
 		return p.x >= 0 && p.y >= 0 && p.x <= UnityEngine.Screen.width && p.y <= UnityEngine.Screen.height;
 	}
 
